Sliding the on-screen joystick currently takes a separate touch, one or more move lines and a lift, each advancing one frame. A steady drag across the stick is awkward to script and easy to get wrong. A single command should press at one point, slide in even steps to another with a frame between steps, and release there. It should be listed in the usage text.

The joystick verbs are strictly one event per line. "touch" stores s_Pointer and calls Joystick.OnPointerDown, "move" stores it and calls OnDrag, and "lift" calls OnPointerUp at the stored position. Each verb then falls through to the single Host.Frame at the end of Execute. A script that wants a smooth swipe has to list every intermediate position by hand and compute the spacing itself. Anything the game reads from the stick per frame then depends on how many move lines the author happened to write. Today "drag" is not a verb at all, so it lands in the default branch: it prints "unknown command 'drag'; " followed by Usage, and no frame runs.

I want a "drag x1 y1 x2 y2 [steps]" verb. It presses at the first point, advances a frame, then sends steps OnDrag events along a straight line to the second point with a frame after each. Finally it lifts at the end point and lets the usual trailing Host.Frame run. I could have added a repeat count to "move", but a move alone never presses or releases, so the caller would still need three lines. I could also have done the stepping inside Host, but the stick and s_Pointer live here, and Pointer() already builds the event data from s_Pointer. Reusing s_Pointer has a useful side effect: after a drag it holds the end point, so a later "lift" or "move" carries on from where the drag left off, just as it would after a hand-written sequence.

All four coordinates and the optional step count are parsed through Number before any event is sent. A bad argument such as "drag 1 2 3" then throws "drag needs a number as argument 4" and leaves the stick untouched, instead of leaving it pressed halfway through. The step count defaults to 4. It is truncated to an int, so "2.5" means 2, and a count under 1 throws an ArgumentException that Capture reports like any other error. With steps = n the command runs n + 2 frames: one after the press, one after each move, and the final one after the lift. Interpolation uses Vector2.Lerp with i / steps for i from 1 to steps, so the last move lands exactly on the end point and the lift happens there. The drag body gets its own braces inside the case, because the switch otherwise shares one scope for locals.

Usage gains the new verb. Program prints it at startup, and the unknown-command message appends it, so both texts change. No existing verb's output or frame count changes.

Take "drag 100 100 200 100 4". Under the present lines it prints the unknown-command text and does nothing else. Under the new lines the stick gets a down at (100, 100), drags to (125, 100), (150, 100), (175, 100) and (200, 100), and an up at (200, 100), across six frames. With "drag 0 0 10 0 1" the stick gets a down at (0, 0), one drag to (10, 0) and an up at (10, 0), across three frames. A test should pin down both sequences, the argument-4 error for a missing coordinate with no pointer-down sent, the error for "drag 0 0 1 1 0", and that a following "lift" arrives at the drag's end point.

@@ -31,6 +31,7 @@
 		/// </summary>
 		public const string Usage =
 			"commands: click <object> <method> [arg], tap <x> <y>, touch <x> <y>, move <x> <y>, lift, " +
+			"drag <x1> <y1> <x2> <y2> [steps], " +
 			"press Fire1, release Fire1, wait <seconds>, show";
 
 		/// <summary>
@@ -112,6 +113,28 @@
 				case "lift":
 					SceneBuilder.Joystick.OnPointerUp(Pointer());
 					break;
+				case "drag":
+				{
+					// Every argument is parsed before any event, so a bad one leaves the stick
+					// untouched. Steps defaults to 4 and is truncated to a whole number.
+					Vector2 from = new Vector2(Number(words, 1), Number(words, 2)), to = new Vector2(Number(words, 3), Number(words, 4));
+					int steps = words.Length > 5 ? (int)Number(words, 5) : 4;
+					if (steps < 1) throw new ArgumentException("drag needs at least one step");
+					// Press at the start, then slide in equal steps with a frame after each. The
+					// last step lands on the end point, which s_Pointer keeps for a later lift.
+					s_Pointer = from;
+					SceneBuilder.Joystick.OnPointerDown(Pointer());
+					Host.Frame();
+					for (int i = 1; i <= steps; i++)
+					{
+						s_Pointer = Vector2.Lerp(from, to, i / (float)steps);
+						SceneBuilder.Joystick.OnDrag(Pointer());
+						Host.Frame();
+					}
+					// The lift is followed by the usual frame at the end of Execute.
+					SceneBuilder.Joystick.OnPointerUp(Pointer());
+					break;
+				}
 				case "press":
 					// The button name defaults to Fire1 when none is given; any other name is
 					// passed through unchanged.
